The planner tests check which results show up and in what order, but never check that a plan can actually be carried out. A plan whose second step asks for an ingredient that the first step already used up, or whose intermediate result is never produced, would still pass every test here. I want the tests to walk each plan step by step from its starting inventory. Before each step they should check that every ingredient is held as many times as the step names it, and at the end that the result is held. Full search runs and budget-cut runs both need this check.

The present tests look at plans from the outside. ChainGoesThroughAnIntermediateResult checks the names of the two steps and that Ukulele is among the second step's ingredients. PlansAreOrderedByCraftsThenRarityThenName checks the list of result names. StateBudgetStopsTheSearch checks that cut plans have a single step. None of them take a plan and apply its steps one after another to the inventory it was planned from. Only EquipmentResultReplacesTheEquipmentHeld applies anything, and it applies one step picked out of EnumerateCrafts, not a step from a plan.

That leaves a real gap. The planner's job is to produce sequences that are playable in order. Suppose the search recorded a step built from a state other than the one the previous step leaves. Every existing assertion would still hold, because they only read names and counts of steps.

I want a helper next to Results that replays a plan. It starts from the given snapshot and walks plan.Steps. Before applying each step it groups step.Ingredients by pickup and asserts that current.Count of each pickup is at least the group size, so a step that names Tooth twice needs two. Then it moves on with current.Apply(step). After the last step it asserts that plan.Result is held, and it returns the final snapshot so a test can look further. The failure messages use World.Name so a broken plan reads as "Brilliant Behemoth needs 1 of Ukulele" and not as a bare boolean. Grouping is the right check because TwoSlotsOfTheSameItemNeedTwoOfIt already shows that the same pickup can fill two slots. A plain Contains would let that case through with only one held.

I could instead add assertions about ingredients inline in each test. That would repeat the same loop three times and invite drift. The helper keeps the rule in one place, and Assert.All can call it per plan. This relies on Apply returning a new snapshot and leaving the one it is called on unchanged. That is probably so, because the planner branches many states from one inventory, and StateBudgetStopsTheSearch already hands the same start to two Plan calls. Replaying several plans from one start depends on it.

The check goes in three places. The chain test keeps its assertions on step names, now builds its start snapshot once, and replays the Behemoth plan. It then asserts that Ukulele counts zero afterwards. Take the input Tooth plus Syringe=2. Today the test passes as long as the step names are Ukulele then Brilliant Behemoth and Ukulele is among the second step's ingredients. With the replay, the first step must find its ingredients in that inventory, it leaves one Ukulele, and the second step must find that Ukulele plus whatever else it names. The Ukulele is then used up, so its count goes back to zero, and Behemoth is held at the end. An intermediate that survives the chain or never appears now fails.

In the budget test, the cut run with a budget of 1 already asserts that every plan has one step. Now each of those plans must also replay from the start. That makes sure plans cut off by the budget are not half-formed. The full run with Budget only keeps its HitBudget check.

A new test replays every plan for the large inventory used in the ordering test, minus WatchBroken: Tooth=3, Syringe=2, Glasses and Crowbar. It asserts that the list is not empty, so the test cannot pass vacuously, and then calls Assert.All with the replay. Given the ordering test, this inventory yields single-step plans such as Preon, which consumes Glasses and Crowbar, and Harvester's Scythe, which consumes two Tooth. It also yields the two-step Behemoth chain, so one-slot, two-slot and chained cases are all replayed.

Nothing in the existing assertions is loosened or removed. The ordering and HitBudget expectations stay as they are, and Snapshot and Results are unchanged. The new helper only uses members the file already calls: Steps, Ingredients, Result, Count, Apply and World.Name. It also needs GroupBy from System.Linq, which is already imported.

@@ -37,12 +37,34 @@
 
 		private static List<string> Results(List<CraftPlan> plans) => plans.Select(plan => World.Name(plan.Result)).ToList();
 
+		/// <summary>
+		/// Applies the plan's steps in order from start. Before each step, checks that the inventory holds
+		/// every ingredient as many times as the step names it. At the end, checks that the result is held.
+		/// Returns the inventory after the last step.
+		/// </summary>
+		private static InventorySnapshot Replay(InventorySnapshot start, CraftPlan plan) {
+			InventorySnapshot current = start;
+			foreach (CraftStep step in plan.Steps) {
+				foreach (var needed in step.Ingredients.GroupBy(ingredient => ingredient)) {
+					Assert.True(current.Count(needed.Key) >= needed.Count(), $"{World.Name(step.Result)} needs {needed.Count()} of {World.Name(needed.Key)}");
+				}
+				current = current.Apply(step);
+			}
+			Assert.True(current.Count(plan.Result) > 0, $"{World.Name(plan.Result)} is not held after its last step");
+			return current;
+		}
+
 		[Fact]
 		public void ChainGoesThroughAnIntermediateResult() {
-			CraftPlan behemoth = Planner().Plan(Snapshot("Tooth", "Syringe=2"), 3, Budget).Single(plan => plan.Result == World.Pickup("Behemoth"));
+			InventorySnapshot start = Snapshot("Tooth", "Syringe=2");
+			CraftPlan behemoth = Planner().Plan(start, 3, Budget).Single(plan => plan.Result == World.Pickup("Behemoth"));
 
 			Assert.Equal(new[] { "Ukulele", "Brilliant Behemoth" }, behemoth.Steps.Select(step => World.Name(step.Result)));
 			Assert.Contains(World.Pickup("Ukulele"), behemoth.Steps[1].Ingredients);
+
+			// Replayed in order, the chain makes a Ukulele and then uses it up for the Behemoth.
+			InventorySnapshot after = Replay(start, behemoth);
+			Assert.Equal(0, after.Count(World.Pickup("Ukulele")));
 		}
 
 		[Fact]
@@ -81,6 +103,8 @@
 			List<CraftPlan> cut = planner.Plan(start, 3, 1);
 			Assert.True(planner.HitBudget);
 			Assert.All(cut, plan => Assert.Single(plan.Steps));
+			// Plans kept from a cut search must still be playable from the start.
+			Assert.All(cut, plan => Replay(start, plan));
 
 			planner.Plan(start, 3, Budget);
 			Assert.False(planner.HitBudget);
@@ -107,6 +131,18 @@
 		}
 
 		[Fact]
+		public void EveryPlanReplaysFromItsStartingInventory() {
+			// Every plan must be playable step by step: no step asks for more of an ingredient than
+			// the inventory holds at that point, and the result is held at the end. This inventory
+			// gives one-slot, two-slot and chained plans.
+			InventorySnapshot start = Snapshot("Tooth=3", "Syringe=2", "Glasses", "Crowbar");
+			List<CraftPlan> plans = Planner().Plan(start, 3, Budget);
+
+			Assert.NotEmpty(plans);
+			Assert.All(plans, plan => Replay(start, plan));
+		}
+
+		[Fact]
 		public void PlansAreOrderedByCraftsThenRarityThenName() {
 			// Preon, Scythe and Ukulele come before the rest by rarity and then name. Brilliant
 			// Behemoth comes last as the only two-craft plan.
